The transfer list only opens Windows Explorer on a double-click, and only while the file is still at its path. Keyboard users have no way to get to a transfer, and double-clicking a file that was moved or deleted does nothing at all, which looks like a broken list. Plain Enter on a focused row should do what a double-click does, opening once however long the key is held, and should trigger nothing else in the window. When the file is gone, show the closest folder above it that still exists; if there is none, keep doing nothing.

Today the only route to Explorer is HandleMouseDoubleClick. It takes the ListViewItem that raised the event, reads its Content as a FileTransferItem, and stops as soon as File.Exists says the path is not there. Otherwise it starts explorer.exe with the /select switch. The constructor does nothing beyond InitializeComponent, so this code sets up no keyboard route, and the early return gives the user no hint of why nothing opened.

Both gaps concern the same action, getting from a transfer to its place on disk, so I want one method that takes a path and decides what Explorer should show, with the mouse and the keyboard both calling it. Copying the body into a second handler would be shorter at first, but the two would drift apart, and the fallback for missing files would have to be written twice.

For the keyboard I attach a KeyDown handler to fileList in the constructor. That keeps the change in the code-behind and leaves whatever markup wires up the double-click alone. Inside the handler, sender is the list and not the row, so I read the row from e.OriginalSource. When a row has keyboard focus, the event originates from its ListViewItem, and the same Content cast applies. If focus sits on something else, such as a control inside a row, the cast gives null and the key carries on as before.

Enter needs some care. I only react when no modifier is down, so combinations like Ctrl+Enter stay free. Holding the key produces repeated KeyDown events, and without a check each one would start another explorer.exe, so repeats are ignored. They are still marked as handled, though: otherwise the first press would open Explorer and the following ones could reach a default button in the surrounding window. Marking Enter as handled is visible to a host that listens for it further up, which is why the request states it.

For a missing file I walk upwards with Path.GetDirectoryName until Directory.Exists is true. Trying only the direct parent would cover a single deleted file but not a deleted or renamed folder, which is just as ordinary for synchronised content. Take a FilePath of C:\Sync\Docs\report.pdf. If the file is deleted but Docs remains, the present code returns silently, while the new code starts explorer.exe with "C:\Sync\Docs" in quotes. If Docs is gone as well, it opens "C:\Sync". If the file exists, the argument is still /select, "C:\Sync\Docs\report.pdf", exactly as now.

The walk ends by itself. At a drive root GetDirectoryName returns null, so a path on a drive that is no longer attached runs out of parents and nothing opens, as today. A bare name such as report.pdf yields an empty parent, which I treat the same way. The walk may also end at the root of a drive that does exist; that is a coarse answer, but it is the closest folder left, and it is the right one for a file that lived directly in the root.

There is one trap in replacing the early return. File.Exists simply answers false for an empty or malformed path, so such items are harmless at the moment. Path.GetDirectoryName is stricter on some runtimes: .NET Framework throws ArgumentException for an empty string or invalid characters, and PathTooLongException for overlong paths. Letting those escape from an input handler would turn a silent non-event into a crash, so I catch exactly those two and treat them as having no folder to show. ArgumentException and Exception live in System, which needs its own import here.

The folder is opened directly and not through /select, because selecting would open its parent with the folder highlighted, one level further from where the file was. I keep the quoting so that a folder with spaces remains one argument. The comment at the top of the file describes only the double-click, so it has to mention Enter and the fallback as well.

A test should pin down the folder search with a temporary directory: a missing file in an existing folder gives that folder, a missing folder gives its parent, and an empty path gives nothing and does not throw. The keyboard side is better checked by hand: one window for a long press, no reaction to Ctrl+Enter, and no default button firing. I would also try a missing file directly under a drive root, since the quoted argument then ends in a backslash.

@@ -1,9 +1,11 @@
 /*
  * Wraps a list of file transfers with bindable title and icon properties, and opens Windows
- * Explorer on a transfer's file when its row is double-clicked. ItemsSource passes straight
+ * Explorer on a transfer's file when its row is double-clicked or Enter is pressed on it. If the
+ * file is gone, the closest folder that still exists is shown instead. ItemsSource passes straight
  * through to the inner list. The two other properties are plain fields that raise PropertyChanged
  * on every set, even when the value is unchanged.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -45,6 +47,7 @@
         public FileTransferView()
         {
             InitializeComponent();
+            fileList.KeyDown += HandleKeyDown;
         }
 
 
@@ -62,16 +65,61 @@
             FileTransferItem fileTransferItem = (sender as ListViewItem)?.Content as FileTransferItem;
             if (fileTransferItem != null)
             {
-                // Nothing happens when the file no longer exists at its path.
-                if (!File.Exists(fileTransferItem.FilePath))
+                ShowInExplorer(fileTransferItem.FilePath);
+            }
+        }
+
+        private void HandleKeyDown(object sender, KeyEventArgs e)
+        {
+            // The sender is the list; the focused row is where the event originates.
+            FileTransferItem fileTransferItem = (e.OriginalSource as ListViewItem)?.Content as FileTransferItem;
+            if (fileTransferItem == null || e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Repeats of a held key are swallowed too, but only the first press opens a window.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                ShowInExplorer(fileTransferItem.FilePath);
+            }
+        }
+
+        private static string FindExistingFolder(string filePath)
+        {
+            try
+            {
+                string folder = Path.GetDirectoryName(filePath);
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
                 {
-                    return;
+                    folder = Path.GetDirectoryName(folder);
                 }
+                return folder;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                // Not a usable path, so there is no folder to show.
+                return null;
+            }
+        }
 
+        private static void ShowInExplorer(string filePath)
+        {
+            if (File.Exists(filePath))
+            {
                 // The /select switch opens the containing folder with the file highlighted;
                 // quoting keeps paths with spaces as one argument.
-                string argument = "/select, \"" + fileTransferItem.FilePath + "\"";
+                string argument = "/select, \"" + filePath + "\"";
                 Process.Start("explorer.exe", argument);
+                return;
+            }
+
+            // Nothing happens when no folder above the missing file exists either.
+            string folder = FindExistingFolder(filePath);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Process.Start("explorer.exe", "\"" + folder + "\"");
             }
         }
     }
